Refreshing a LocationModel from an update contract can produce a position that never existed. When the contract carries new degrees but no minutes or seconds, the model keeps the old minutes and seconds beside the new degrees. A contract without any coordinates leaves the old position standing, so a removed position cannot be shown as removed. Callers that know their contract describes the full position need a way to have the coordinates taken over as a whole, for a single location and for a list. Existing calls must keep today's part-by-part behaviour. Create contracts are out of scope.

The rule behind this is written down at the coordinate section of the create overload: each part is checked on its own, and a contract with LatitudeDegrees set and LatitudeMinutes null updates the degrees and keeps the minutes. The update overload says it follows the same copying rules. For a field like a street address, keeping the earlier value when the contract has none is reasonable. Degrees, minutes and seconds are different, because they only mean something together, and mixing two sources gives a third position that neither source contained.

Take a model whose latitude is 46 degrees, 30 minutes, 15 seconds, and an update contract with LatitudeDegrees 47 and the other two parts null. Today the result is 47, 30, 15, which is simply wrong if the contract was meant as the full position. If the contract has no coordinates at all, the model stays at 46, 30, 15, although the location may have lost its position. With the whole-position behaviour switched on, the first case gives 47 with empty minutes and seconds, and the second gives six empty parts.

I cannot make that the only behaviour. A null part may also mean that the service did not deliver it, and some callers probably depend on the earlier value surviving. The contract itself has no marker that separates "not delivered" from "empty", so the decision belongs to the caller. I therefore add an optional replaceCoordinates parameter to the update overload, with false as its default. Other adapters and controllers call Transform with two arguments, and such calls still compile and mean the same. Because the method signature changes, assemblies that call these two overloads have to be rebuilt together with this one.

There are two ways to implement the option. One is to widen the null check of every coordinate part with the flag, which puts the same condition in six places and makes it easy to miss one. The other is to empty all six parts first and then let the ordinary copying fill in whatever the contract carries. I prefer the second, because the copying rules stay exactly as documented and the new behaviour sits in one small helper, ClearLocationCoordinates. The call belongs directly after the model is created, before any field is copied.

The helper has to treat OriginalValue the way the rest of the adapter does. It sets Value to null and then reads OriginalValue back from Value, so a cleared part does not look like an unsaved user change. If only Value were emptied, the old minutes would remain as the original and the field would appear modified right after loading. Null is a legitimate value here, since the contract's parts are themselves compared with null and assigned to the same properties.

The clearing sits inside the dc != null branch. A null contract therefore still returns the model untouched, even when the flag is true, because no contract is no statement about the position. A model that was only just created goes through the same call, where clearing is probably a no-op.

The list overload needs the same option, otherwise a refreshed list would keep the mixed positions that the single-item call can now avoid. It only has to hand the flag on where an existing entry is refreshed, since that is where earlier coordinates can survive. I leave the create overloads alone: a create contract describes a new location, so there is normally no earlier position to mix with. The comment on the coordinate rule should still mention that the update overload can depart from it.

A test should pin both sides of the flag with the 46, 30, 15 model: 47, 30, 15 by default, and 47 with two empty parts when replaceCoordinates is true, with OriginalValue equal to Value each time. It should also cover a contract without coordinates, a longitude part, a street address that is null in the contract and must survive with the flag on, and one refresh of an existing child through the list overload.

@@ -56,7 +56,8 @@
                 }             
                 // Each coordinate part is checked on its own. A contract with LatitudeDegrees set
                 // and LatitudeMinutes null updates the degrees and keeps the minutes already in
-                // the model.
+                // the model. The update overload follows the same rule unless its caller asks for
+                // the coordinates to be replaced as a whole.
                 if (dc.LatitudeDegrees != null)
                 {
                     model.LatitudeDegrees.Value = dc.LatitudeDegrees;
@@ -156,15 +157,39 @@
         }
 
         /// <summary>
+        /// Empties all six coordinate parts of model, so that parts of an earlier position cannot
+        /// mix with the parts of a new one.
+        /// </summary>
+        private static void ClearLocationCoordinates(LocationModel model)
+        {
+            model.LatitudeDegrees.Value = null;
+            model.LatitudeDegrees.OriginalValue = model.LatitudeDegrees.Value;
+            model.LatitudeMinutes.Value = null;
+            model.LatitudeMinutes.OriginalValue = model.LatitudeMinutes.Value;
+            model.LatitudeSeconds.Value = null;
+            model.LatitudeSeconds.OriginalValue = model.LatitudeSeconds.Value;
+            model.LongitudeDegrees.Value = null;
+            model.LongitudeDegrees.OriginalValue = model.LongitudeDegrees.Value;
+            model.LongitudeMinutes.Value = null;
+            model.LongitudeMinutes.OriginalValue = model.LongitudeMinutes.Value;
+            model.LongitudeSeconds.Value = null;
+            model.LongitudeSeconds.OriginalValue = model.LongitudeSeconds.Value;
+        }
+
+        /// <summary>
         /// Same copying rules as the create overload, and VersionNumber is also copied
-        /// unconditionally.
-        /// </summary>
-        public static LocationModel Transform(LocationModel model, LocationUpdateDataContract dc)
+        /// unconditionally. When replaceCoordinates is true, dc is taken to describe the full
+        /// position, so coordinate parts that are null in dc end up empty in the model.
+        /// </summary>
+        public static LocationModel Transform(LocationModel model, LocationUpdateDataContract dc, bool replaceCoordinates = false)
         {
             if (dc != null)
             {
                 if (model == null)
                     model = new LocationModel();
+                // Cleared before the copying below, which then fills in the parts dc carries.
+                if (replaceCoordinates)
+                    ClearLocationCoordinates(model);
                 model.InternalUID = dc.InternalUID;          
 
                 model.Id.Value = dc.Id;
@@ -244,9 +269,10 @@
 
         /// <summary>
         /// Same merge as the create-list overload, applied to update contracts. It keeps the same
-        /// empty-batch, paging and duplicate rules.
-        /// </summary>
-        public static NodeBase<LocationModelValueNode> Transform(NodeBase<LocationModelValueNode> list, CustomListDataContract<LocationUpdateDataContract> dcs)
+        /// empty-batch, paging and duplicate rules. When replaceCoordinates is true, each refreshed
+        /// child takes its coordinates from the contract as a whole.
+        /// </summary>
+        public static NodeBase<LocationModelValueNode> Transform(NodeBase<LocationModelValueNode> list, CustomListDataContract<LocationUpdateDataContract> dcs, bool replaceCoordinates = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -270,8 +296,9 @@
                     }
 
                     // Existing entries are refreshed through the update overload, which overwrites
-                    // VersionNumber on each call.
-                    CommonModelsAdapter.Transform(dictionary[dc.InternalUID], dc);
+                    // VersionNumber on each call. Only these entries can hold earlier coordinates,
+                    // so replaceCoordinates matters only here.
+                    CommonModelsAdapter.Transform(dictionary[dc.InternalUID], dc, replaceCoordinates);
                 }
             }
             return list;
